An entity can only be stopped completely or not at all: Update skips it while Enable is false, and whoever turned it off has to turn it back on at the right lockstep frame. Short holds such as hit-stop or a time-stop skill need an entity that stands still for a set number of frames and then carries on by itself. Its visuals should keep running by default and hold too when the caller asks. Overlapping holds must not cut each other short, and the state must survive prediction rollback, revive and pooling correctly.

Update has a single gate at the top: if Enable is false or Destorying is set it returns, and otherwise every logic component gets its Update and LateUpdate, with visual components joining in when bVisual is true. Nothing sits between those two states. To make an entity stand still for three frames, some other code has to clear Enable, count frames somewhere else and set it again. That counter would live outside the entity, so nothing ties it to the entity's own snapshot.

Borrowing Enable for this is also risky because the flag already has a meaning of its own, probably to keep a waiting brother off the field. Two features writing the same boolean would undo each other: a hold that runs out could switch on a hero who is meant to stay out. The gate also stops visual components along with logic, so a held target could not even go on twinkling while its logic waits. I want a separate, counted state that Update consumes itself.

The entity therefore keeps two small counters, one for logic components and one for visual components, and a Freeze method that raises them. By default only the logic counter is raised; an optional argument raises the visual one as well. Two counters are better than one counter plus a flag, because overlapping requests with different wishes then combine without a special rule: each counter simply keeps the larger value. If an entity has five frames of logic freeze left and receives Freeze(2, true), logic still waits five updates and visuals wait two.

Taking the larger value also settles odd arguments. Zero or a negative number never exceeds a counter that starts at zero, so such a call does nothing and needs no check of its own. Someone who really wants to end a hold early calls Unfreeze, which zeroes both counters, so shortening is always a deliberate act and never the side effect of a weaker hit landing during a stronger one.

In Update I read both counters once, before the first loop, count down those that are running, and use the two booleans for the Update pass and the LateUpdate pass alike. Reading once matters: if a component freezes its own entity from inside Update, the current frame still finishes with its LateUpdate and the hold begins with the next one. Testing the live counter in each loop would leave frames half done, with some components updated and others not, depending on the order they were added.

Take an entity that drives visuals and has one logic and one visual component, and call Update five times. Under the present lines both run five times, since nothing but Enable or Destorying can hold them. With Freeze(3) called beforehand, the logic counter goes 3, 2, 1, 0 over the first three calls, so the logic component runs only in the last two while the visual one runs in all five. With Freeze(3, true) both run twice. If Freeze is never called, both booleans are false and the test reduces to the old one: logic components always run, visual ones run when bVisual is true.

The countdown stands after the early return, so an entity with Enable false keeps its remaining frames and serves them once it updates again. I think that is right, because the hold is expressed in the entity's own updates and a switch should not become a way to shake it off. A revive is different: Reset puts the hero back in shape, so it ends any hold before the components are reset.

These counters decide what the simulation does, so they belong in the snapshot. If Overwrite left them out, the prediction copy could act while the logic entity stands still. Overwrite copies both next to the boxing fields, and VerifyOverwrite compares both so that a mismatch is reported under its field name. The visual counter is included because the prediction copy may be the one that drives the visuals. Recycling has to clear them too, or a pooled entity could begin its next life frozen.

One limit should be stated openly. A freeze holds only the per-frame updates; messages still reach the components, so a frozen target can be hit and can probably die from it, which is what hit-stop wants. Anything that counts time in a logic component's Update waits as well, and that probably includes buffs. How player commands behave when their component skips a few updates still has to be checked before a long hold is used on a hero.

Tests should pin down the exact number of skipped updates for 1 and 3 frames, with and without visuals, and that a shorter request leaves a longer one untouched. They should also cover a freeze requested from inside a component's Update, an entity disabled partway through a hold, and the counters after Reset, after recycling and after an Overwrite from a frozen entity. A run without any freeze should keep the component order and the call counts it has today.

@@ -129,6 +129,40 @@
         public void SetBoxingThrowNeedClear(bool bNeedClear) { m_bBoxingThrowNeedClear = bNeedClear; }
         public bool GetIsBoxingThrowNeedClear() { return m_bBoxingThrowNeedClear; }
 
+        /// <summary>Coming updates in which the logic components stand still.</summary>
+        private int m_nFreezeFrames;
+        /// <summary>Coming updates in which the visual components stand still too.</summary>
+        private int m_nFreezeVisualFrames;
+
+        /// <summary>
+        /// Holds the logic components, and the visual ones if bFreezeVisual is set, for the given
+        /// number of updates; messages still reach them. A freeze never shortens a longer one that
+        /// is running, and a disabled entity keeps its frames until it updates again.
+        /// </summary>
+        public void Freeze(int frames, bool bFreezeVisual = false)
+        {
+            if (frames > m_nFreezeFrames)
+                m_nFreezeFrames = frames;
+            if (bFreezeVisual && frames > m_nFreezeVisualFrames)
+                m_nFreezeVisualFrames = frames;
+        }
+
+        /// <summary>Ends a running freeze; the next update is a normal one.</summary>
+        public void Unfreeze()
+        {
+            m_nFreezeFrames = 0;
+            m_nFreezeVisualFrames = 0;
+        }
+
+        /// <summary>Coming updates the logic components will still skip.</summary>
+        public int GetFreezeFrames() { return m_nFreezeFrames; }
+
+        /// <summary>Whether a component takes part in a frame with the given freeze state.</summary>
+        private bool RunsInFrame(LSComponent comp, bool bFrozen, bool bVisualFrozen)
+        {
+            return comp.IsVisualComponent ? bVisual && !bVisualFrozen : !bFrozen;
+        }
+
         #endregion
 
         #region prediction
@@ -445,21 +479,29 @@
         /// <summary>
         /// One lockstep frame: every component updates in the order it was added, then every
         /// component's LateUpdate runs. Visual components run only on the entity that drives visuals.
+        /// Components held by Freeze skip the frame, which counts against the freeze.
         /// </summary>
         public void Update()
         {
             if (!Enable || Destorying)
                 return;
+            // Read once: a freeze that starts inside this frame holds from the next one on.
+            bool bFrozen = m_nFreezeFrames > 0;
+            bool bVisualFrozen = m_nFreezeVisualFrames > 0;
+            if (bFrozen)
+                m_nFreezeFrames--;
+            if (bVisualFrozen)
+                m_nFreezeVisualFrames--;
             for (int i = 0; i < m_listComponent.Count; i++)
             {
                 LSComponent comp = m_listComponent[i];
-                if (!comp.IsVisualComponent || bVisual)
+                if (RunsInFrame(comp, bFrozen, bVisualFrozen))
                     comp.Update();
             }
             for (int i = 0; i < m_listComponent.Count; i++)
             {
                 LSComponent comp = m_listComponent[i];
-                if (!comp.IsVisualComponent || bVisual)
+                if (RunsInFrame(comp, bFrozen, bVisualFrozen))
                     comp.LateUpdate();
             }
         }
@@ -467,6 +509,7 @@
         /// <summary>Puts the hero back in shape after a revive.</summary>
         public void Reset()
         {
+            Unfreeze();
             if (Behavior != null) Behavior.Reset();
             if (AISystem != null) AISystem.Reset();
             if (CountProtectComp != null) CountProtectComp.Reset();
@@ -533,6 +576,7 @@
             m_nBoxingIndex = 0;
             m_bBoxingThrow = false;
             m_bBoxingThrowNeedClear = false;
+            Unfreeze();
             m_bFromPool = true;
         }
 
@@ -584,6 +628,8 @@
                 m_nBoxingIndex = target.m_nBoxingIndex;
                 m_bBoxingThrow = target.m_bBoxingThrow;
                 m_bBoxingThrowNeedClear = target.m_bBoxingThrowNeedClear;
+                m_nFreezeFrames = target.m_nFreezeFrames;
+                m_nFreezeVisualFrames = target.m_nFreezeVisualFrames;
                 objInfo = target.objInfo;
                 EntityGroup = target.EntityGroup;
 
@@ -686,6 +732,8 @@
                 VerifyValue(path, "m_nBoxingIndex", m_nBoxingIndex, target.m_nBoxingIndex);
                 VerifyValue(path, "m_bBoxingThrow", m_bBoxingThrow, target.m_bBoxingThrow);
                 VerifyValue(path, "m_bBoxingThrowNeedClear", m_bBoxingThrowNeedClear, target.m_bBoxingThrowNeedClear);
+                VerifyValue(path, "m_nFreezeFrames", m_nFreezeFrames, target.m_nFreezeFrames);
+                VerifyValue(path, "m_nFreezeVisualFrames", m_nFreezeVisualFrames, target.m_nFreezeVisualFrames);
                 SnapshotHelper.VerifyOverwrite_LSEntity(path + "-Owner", Owner, target.Owner);
                 SnapshotHelper.VerifyOverwrite_LSEntity(path + "-Killer", Killer, target.Killer);
                 if (Lst_Summon != null && target.Lst_Summon != null)
